When a scan finds several LE companions whose names match a device, they are tried in whatever order the scan returned them once service advertisers are put first. A companion with the very same name can wait behind one with a longer, looser name. Closer name matches should be tried sooner, with service advertisers still ahead.

The candidate list keeps every advertisement from another address whose name passes NameMatches, then sorts on a single key: whether it advertises the endpoint's service. NameMatches accepts a name when either one starts with the other, so it treats an identical name and a much longer one as equally good. The sort is stable, so within each service group the order is simply the order the scan gave. That is awkward when two similarly named devices are nearby, because the foreach walks the list in that order and the first candidate that opens probably wins.

Take a device named "Headset" and a scan that returns "Headset Plus", "Headset LE" and "Headset", none advertising the service. Today they are tried in exactly that order, the loosest match first. With a second key that counts the characters one name has beyond the other, they score 5, 3 and 0, so the order becomes "Headset", "Headset LE", "Headset Plus". If "Headset Plus" alone advertises the service, it still comes first, followed by "Headset" and "Headset LE".

I keep the service as the leading key because it is direct evidence that the companion can serve the endpoint, while a name is only a hint. Tightening NameMatches instead would drop companions that legitimately carry a suffix, and StreamGattByteChannel also relies on it to check a device's name, so its answer has to stay the same. A plain exact-or-not key would leave "Headset Plus" and "Headset LE" in scan order, whereas the length difference separates them at no extra cost. It only means something once one name is known to begin the other, which the filter guarantees here.

Trimming both names keeps the count consistent with the match, so surrounding spaces do not make a name look further away. The absolute difference treats a shortened advertised name like an extended one. Equal scores keep scan order. A test should feed a fake scan in the unfavourable order, make every open fail, and pin the sequence of targets tried, once without a service advertiser and once with a longer-named one that must still lead.

@@ -28,6 +28,18 @@
         return b.StartsWith(a, StringComparison.OrdinalIgnoreCase) || a.StartsWith(b, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// How many characters one name has beyond the other, ignoring surrounding spaces. Only meaningful
+    /// for names that pass <see cref="NameMatches"/>: 0 is then the same name, and "Headset LE" is 3
+    /// away from "Headset".
+    /// </summary>
+    private static int NameDistance(string expected, string actual)
+    {
+        var a = expected.Trim();
+        var b = actual.Trim();
+        return Math.Abs(a.Length - b.Length);
+    }
+
     public static async Task<ChannelOpenResult> OpenAsync(
         ulong address,
         string? name,
@@ -54,7 +66,10 @@
         var seen = await scan(cancellationToken).ConfigureAwait(false);
         var candidates = seen
             .Where(a => a.Target.Address != address && a.Name is not null && NameMatches(name, a.Name))
+            // The advertised service is the stronger hint; the closest name decides among equals, and
+            // scan order is kept after that.
             .OrderByDescending(a => a.ServiceUuids.Contains(endpoint.Service))
+            .ThenBy(a => NameDistance(name, a.Name!))
             .ToList();
         logger.LogInformation("{Endpoint}: {Count} LE companions advertise as {Name}", endpoint.Name, candidates.Count, name);
         foreach (var candidate in candidates)
